Int128 calls itself a 128-bit integer whose arithmetic wraps like the built-in types, but it only multiplies, divides and takes remainders. Two values cannot be added, subtracted, negated or stepped by one, and they cannot be compared with "at most" or "at least". The ends of the range are not available to callers either. A 64-bit value is worse off: it needs a cast, and that cast silently keeps only 32 bits. Please supply these everyday integer operations, with the same wrap-around, and let 64-bit values convert implicitly and keep their full value, casts included. Existing results should otherwise stay the same.

The summary on Int128 promises arithmetic that wraps at 128 bits the way the built-in types do, yet the operators start at multiplication. There is no sum, difference, negation or single step. A caller can fake negation by multiplying by minus one, but nothing built from products, quotients and remainders gives a general addition, and the BigInteger inside is private. So the type cannot be used as the ordinary integer it claims to be.

The foundation is already right. The constructor takes any BigInteger, reduces it modulo 2^128 and then shifts it by one modulus if it lies outside the signed range. Multiplication relies on exactly that: it computes the full product and lets the constructor fold it. A sum or a difference is much smaller than a product, so the same pattern carries over with no new folding logic. I keep to it rather than working on two 64-bit halves with a carry, which would need a different representation for no gain.

The boundary shows that this gives the promised wrap. Take the largest value, 2^127 - 1, and add one. The BigInteger sum is 2^127, the remainder modulo 2^128 leaves it alone, it is greater than the upper bound, and subtracting 2^128 gives -2^127. That is the smallest value, just as int.MaxValue plus one becomes int.MinValue in unchecked code. Today the expression does not compile at all.

Negation has the usual odd case. The smallest value has no positive counterpart: negating -2^127 gives 2^127, which the constructor folds back to -2^127. The built-in types do the same when unchecked, so I want this behaviour and not an exception. It surprises people often enough that it deserves a comment on the operator.

For stepping I add increment and decrement as operators of their own, because the language does not derive them from addition for a user-defined type. The compound forms such as += do follow from the binary operators. The prefix and postfix difference is handled by the compiler, so each operator only has to return the neighbouring value through the constructor.

Ordering has strict less-than and greater-than only. A caller who wants "at most" has to write the negated opposite, which is correct but easy to get backwards in a loop condition. The two inclusive comparisons have to be declared as a pair anyway, and both can compare the stored BigInteger values directly, as the strict ones do. The stored value is always the signed, folded one, so no extra care is needed there.

The conversion from 64 bits is the part that is actively wrong today. The only conversion into the type takes an int. Assigning a long directly is rejected, which is at least honest, but an explicit cast compiles, because C# may narrow the long to int first and then apply the int conversion. With a long variable holding 4294967297, the cast gives 1 in the default unchecked context. With a conversion that takes a long, the same cast gives 4294967297, and plain assignment works too.

That is a visible change for any code that casts large long values, but the old result is just the low 32 bits, and nobody can sensibly want that from a 128-bit type. A cast from a floating-point or decimal value also goes through long now instead of int, so it gives the same answer within the int range and a better one beyond it. Arguments that are int, or smaller types such as short and char, still pick the int conversion because it is the closer match, so I keep it beside the new one.

I considered taking ulong as well and decide against it. There is no implicit conversion between int and ulong in either direction, so with int, long and ulong all on offer, a char or a byte would have no single best choice and code that compiles today could become ambiguous. Only long adds reach without that risk. A ulong still needs another route, and I leave that alone here.

Once arithmetic can wrap, callers need the ends of the range to test against before they add. The natural names are MinValue and MaxValue, as on the built-in types, and they should be of type Int128. The name MaxValue is already taken by a private BigInteger used for range checks in the constructor and in Parse, so that one becomes Largest. The expression -MaxValue - 1, which appears in both places, gets a name at the same time, Smallest. The comparisons keep their bounds and strictness, so a decimal string outside the range still throws OverflowException.

Initialisation order needs care. Static fields are set in textual order, and building the two public values runs the constructor, which reads Modulus, Largest and Smallest. Were they declared first, Modulus would still be zero and the remainder would divide by zero while the type loads. They therefore stand below the three BigInteger fields, with a comment saying why, since this is the kind of thing a later tidy-up would reorder. As for callers, I know that they parse hexadecimal text into this type and copy the value into a local. Neither depends on the new members, and the hexadecimal limit still uses Modulus.

Tests should pin down the edges: the largest value plus one equals the smallest, the smallest minus one equals the largest, and negating the smallest returns itself. Incrementing and decrementing across zero should agree with adding and subtracting one. The inclusive comparisons need an equal pair as well as an ordered one, since equality is the only case where they differ from the strict forms. For conversions, long.MinValue, long.MaxValue and 4294967297 should come back unchanged through a cast to long. Parsing 2^127 - 1 in decimal should equal MaxValue, and parsing 2^127 should still throw.

@@ -6,11 +6,27 @@
     /// <summary>
     /// A signed 128-bit integer (two's complement). Arithmetic wraps around at 128 bits as the
     /// built-in integer types do in an unchecked context; division truncates toward zero.
+    /// Values run from MinValue to MaxValue, so MaxValue + 1 is MinValue and MinValue - 1 is
+    /// MaxValue.
     /// </summary>
     public struct Int128
     {
         private static readonly BigInteger Modulus = BigInteger.One << 128;
-        private static readonly BigInteger MaxValue = (BigInteger.One << 127) - 1;
+        private static readonly BigInteger Largest = (BigInteger.One << 127) - 1;
+        private static readonly BigInteger Smallest = -Largest - 1;
+
+        // Static fields are set in the order they stand in, and the constructor reads the three
+        // above, so the two below have to come after them.
+
+        /// <summary>
+        /// The largest value, 2^127 - 1.
+        /// </summary>
+        public static readonly Int128 MaxValue = new Int128(Largest);
+
+        /// <summary>
+        /// The smallest value, -2^127.
+        /// </summary>
+        public static readonly Int128 MinValue = new Int128(Smallest);
 
         private readonly BigInteger value;
 
@@ -18,9 +34,9 @@
         {
             // Brings the value back into [-2^127, 2^127 - 1].
             value %= Modulus;
-            if (value > MaxValue)
+            if (value > Largest)
                 value -= Modulus;
-            else if (value < -MaxValue - 1)
+            else if (value < Smallest)
                 value += Modulus;
             this.value = value;
         }
@@ -48,10 +64,18 @@
             else
             {
                 parsed = BigInteger.Parse(s, style, CultureInfo.CurrentCulture);
-                if (parsed > MaxValue || parsed < -MaxValue - 1)
+                if (parsed > Largest || parsed < Smallest)
                     throw new System.OverflowException();
             }
             return new Int128(parsed);
+        }
+
+        /// <summary>
+        /// Without this conversion a cast from long would go through int and lose the upper 32 bits.
+        /// </summary>
+        public static implicit operator Int128(long value)
+        {
+            return new Int128(value);
         }
 
         public static implicit operator Int128(int value)
@@ -67,6 +91,34 @@
         public static explicit operator int(Int128 value)
         {
             return unchecked((int)(uint)(value.value & uint.MaxValue));
+        }
+
+        public static Int128 operator +(Int128 a, Int128 b)
+        {
+            return new Int128(a.value + b.value);
+        }
+
+        public static Int128 operator -(Int128 a, Int128 b)
+        {
+            return new Int128(a.value - b.value);
+        }
+
+        /// <summary>
+        /// MinValue has no positive counterpart, so negating it gives MinValue again.
+        /// </summary>
+        public static Int128 operator -(Int128 a)
+        {
+            return new Int128(-a.value);
+        }
+
+        public static Int128 operator ++(Int128 a)
+        {
+            return new Int128(a.value + BigInteger.One);
+        }
+
+        public static Int128 operator --(Int128 a)
+        {
+            return new Int128(a.value - BigInteger.One);
         }
 
         public static Int128 operator *(Int128 a, Int128 b)
@@ -104,6 +156,16 @@
             return a.value > b.value;
         }
 
+        public static bool operator <=(Int128 a, Int128 b)
+        {
+            return a.value <= b.value;
+        }
+
+        public static bool operator >=(Int128 a, Int128 b)
+        {
+            return a.value >= b.value;
+        }
+
         public override bool Equals(object obj)
         {
             return obj is Int128 && ((Int128)obj).value == value;
